Sending to several recipients separated by ';' loses or mangles numbers. A last number of three characters or fewer after a ';' is silently dropped, so "111;22" reaches only 111. A doubled ';' turns the next part into a number that starts with ';'. Text made only of ';' is sent or queued as if it were a phone number. Recipients beyond a fixed count crash the dialog.

Every non-empty number between the semicolons should be used, in the order typed, whether the message is queued or sent live. Input that contains no number should be rejected before anything is sent.

The send branch of ButtonSendSms_Click splits the recipient field into numbers in two places: once inside the ManuallySend branch, and again after the socket is opened. The two copies are the same. Each one searches for ';' with IndexOf and keeps an offset z and a length x. The loop runs only while x is greater than 0. After the loop, the remaining tail is counted only if it is longer than 3 characters. The numbers go into a string array that is fixed at 500 slots. Its slots are later overwritten with "true" once a number has been handled.

That loop has several faults, and all of them come straight from its conditions. For "111;22", the first x is 3, so Numbers[0] is "111" and z becomes 4. The next IndexOf on "22" returns -1, so the loop ends. The tail "22" is two characters long, so it is set to null and Count stays at 1. The second number is dropped with no message. For "111;;222", the second IndexOf runs on ";222" and returns 0, which ends the loop too early. The tail ";222" is four characters long, so it is kept, and the message goes to ";222". For ";" or ";111", the first IndexOf is 0, which is not greater than 0, so the whole text becomes a single number. The character check earlier in the method allows ';', so none of these inputs is stopped there. An input with more than 500 parts fills past the end of the array and throws.

I want one splitting rule, used by both branches, that matches what a user means. The rule is to split at every ';' and keep every part that is not empty, in order. String.Split with StringSplitOptions.RemoveEmptyEntries does exactly that. It also returns an array sized to the number of parts, so the 500 limit goes away, and the "true" marking still works on that array. I put the call in a small private helper so the rule has one name and one comment. The two loops are deleted rather than patched. Patching them means fixing the x > 0 condition and the tail rule twice, in code whose offset arithmetic is already hard to follow.

The parse moves to the top of the send branch, before the buttons are hidden and before any socket is opened. If the split yields no number at all, the dialog shows LanguageFile[139], the text the character check already uses for an unusable recipient, and returns. The buttons stay visible and nothing is queued. Today that case cannot reach an empty Count, because the else branch always sets Count to 1. The empty result is new, and this check is what handles it. With the check placed there, a bad entry also no longer opens and closes a connection for nothing.

The draft branch is left alone. It stores TextBoxRecipient.Text as typed and never used Numbers, x, a, z or Count. Numbers and Count can therefore be declared inside the send branch, and x, a and z disappear. ErrorMessage stays where it is. The comment that explains the "true" marker moves with Numbers. The comment that described the old splitting quirks goes away with the loop it described.

One behaviour changes on purpose. A short last number such as "22" is now sent or queued instead of ignored. The old rule also applied no minimum to the first part or to a single number, so the rule was never consistent. A leading ';' now just disappears, so ";111" gives 111 rather than the number ";111".

After the change, the examples come out like this. "111;22" gives 111 and 22, with Count 2. "111;;222;" gives 111 and 222. "111;222;" still gives 111 and 222, as it did before. A lone ";" is rejected with message 139 instead of being queued. In the live path, a failed send still shows the number and puts it in the outbox, because that loop works unchanged on the new array.

A test should check all of these. "111;22" must produce two numbers. A doubled or leading ';' must never produce a number that contains ';'. Text made only of separators must produce no sends and no outbox entries, and the buttons must stay visible. More than 500 numbers must all be handled without an exception. The ManuallySend path and the live path must give the same list for the same input.

@@ -212,19 +212,23 @@
                     return;
                 }
             }
-            // Each slot first holds one number and later holds "true" once that number is handled.
-            // A real number can never read "true", because of the character check above.
-            string[] Numbers = new string[500];
             string ErrorMessage = "";
-            int x = 0;
-            int a = 0;
-            int z = 0;
-            int Count = 0;
-
-            // Hides the buttons so a second click is impossible. DoEvents lets the notice paint
-            // before the blocking sends start.
+
             if (ButtonSendSms.Text == Main.LanguageFile[34])
             {
+                // Each slot first holds one number and later holds "true" once that number is
+                // handled. A real number can never read "true", because of the character check above.
+                string[] Numbers = SplitRecipients(TextBoxRecipient.Text);
+                int Count = Numbers.Length;
+                // Text made only of ';' names nobody, so nothing is sent, queued or connected.
+                if (Count == 0)
+                {
+                    MessageBox.Show(Main.LanguageFile[139], "SMS Center", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // Hides the buttons so a second click is impossible. DoEvents lets the notice paint
+                // before the blocking sends start.
                 ButtonSendSms.Visible = false;
                 ButtonCancel.Visible = false;
                 LabelSend.Visible = true;
@@ -234,39 +238,6 @@
                 // loop, so it is converted once for each recipient.
                 if (Main.ManuallySend)
                 {
-                    // x is measured from z, so Substring(z, x) takes the next part. For
-                    // "111;222;", the loop fills "111" and "222", then leaves an empty tail, which
-                    // is nulled, so Count is 2. A tail is kept only if it is longer than 3
-                    // characters, so "111;22" yields only "111". A leading ';' gives an x of 0,
-                    // and the whole text is then treated as one number.
-                    if ((x = TextBoxRecipient.Text.IndexOf(";")) > 0)
-                    {
-                        while (x > 0)
-                        {
-                            Numbers[a] = TextBoxRecipient.Text.Substring(z, x);
-                            z = z + x + 1;
-                            x = TextBoxRecipient.Text.Substring(z).IndexOf(";");
-                            a++;
-                            Count++;
-                        }
-                        Numbers[a] = TextBoxRecipient.Text.Substring(z);
-                        if (Numbers[a].Length > 3)
-                        {
-                            Count++;
-                        }
-                        else
-                        {
-                            Numbers[a] = null;
-                        }
-                    }
-                    else
-                    {
-                        // With no ';' after the first character, the whole text is one number, and
-                        // it has no minimum length.
-                        Count = 1;
-                        Numbers[0] = TextBoxRecipient.Text;
-                    }
-
                     for (int i = 0; i < Count; i++)
                     {
                         string TextMessage = TextBoxSmsText.Text;
@@ -302,31 +273,6 @@
                     {
                         MessageBox.Show(ErrorMessage + "\r\n\r\n" + Main.LanguageFile[92], "SMS Center", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                }
-                if ((x = TextBoxRecipient.Text.IndexOf(";")) > 0)
-                {
-                    while (x > 0)
-                    {
-                        Numbers[a] = TextBoxRecipient.Text.Substring(z, x);
-                        z = z + x + 1;
-                        x = TextBoxRecipient.Text.Substring(z).IndexOf(";");
-                        a++;
-                        Count++;
-                    }
-                    Numbers[a] = TextBoxRecipient.Text.Substring(z);
-                    if (Numbers[a].Length > 3)
-                    {
-                        Count++;
-                    }
-                    else
-                    {
-                        Numbers[a] = null;
-                    }
-                }
-                else
-                {
-                    Count = 1;
-                    Numbers[0] = TextBoxRecipient.Text;
                 }
                 string TextMessage2 = TextBoxSmsText.Text;
                 Method.DeleteCarriageReturn(ref TextMessage2);
@@ -433,6 +379,15 @@
                 }
             }
             return CheckLength;
+        }
+
+        /// <summary>
+        /// Splits the recipient text at every ';' and keeps each non-empty part in order, so
+        /// "111;22" gives 111 and 22, and "111;;222;" gives 111 and 222.
+        /// </summary>
+        private string[] SplitRecipients(string Recipients)
+        {
+            return Recipients.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void TextBoxRecipient_TextChanged(System.Object sender, System.EventArgs e)
